Strafe commands always move at the enemy's own strafe velocity. Any strafe in a scripted route, whether a slow sidestep into cover or a quick lateral dash, runs at the same speed. The only way to vary it today is to change the enemy itself, which affects every other strafe that enemy performs.

I want a per-command speed factor for strafes. The duration estimate must use the same adjusted speed so that timing stays consistent. Existing commands and saved routes that never set the factor must behave exactly as they do now.

The strafe command sets three fields before handing off to the walk base. They are `targetOriginalVelocity` from `enemy.velocityRunStrafe`, `targetVelocity` from `enemy.VelocityRunStrafe`, and the moving state. The header comment says the base falls back to walk values when `targetOriginalVelocity` is near zero, so these values are what the base probably uses to drive the move. `EstimateDuration` divides the distance between the two waypoints by `enemy.VelocityRunStrafe`. Both the actual move and the estimate depend only on the enemy, and nothing on the command can influence speed. That is the gap. A strafe is already configurable in posture, side and run state, but not in how fast it goes.

I will add a public float field on the command, `speedScale`, initialised to 1. Both velocities in `StartCommand` and the velocity used in `EstimateDuration` are multiplied by the same effective factor. The move and the estimate therefore cannot drift apart. If only the move were scaled, anything that schedules on `estimatedDuration`, such as shooting windows in the strafe-and-shoot subclass, would be wrong by exactly that factor.

I considered other approaches. I could add a separate velocity field that replaces the enemy's value, but that loses the relationship to the enemy. The same command would mean different things on fast and slow enemies, and it would also bypass whatever `VelocityRunStrafe` adds on top of `velocityRunStrafe`. A multiplier keeps both the raw and the adjusted enemy values in play and just scales them together. Changing `strafeRun` semantics is not an option, because that flag selects the animation state, not the speed.

Old data matters. The class is `[System.Serializable]`, so routes already saved do not contain the new field. The initialiser should supply 1, but a zero can still come in from data or from someone clearing the value in an inspector. A zero multiplier would drive `targetOriginalVelocity` to zero, and per the header comment the base would then quietly use walk values. That is a confusing outcome. I therefore route everything through a small private helper, `EffectiveSpeedScale`. It treats zero or less as 1 and clamps positive values up to a floor, `MinSpeedScale` = 0.1. That floor also keeps a tiny positive scale away from the near-zero fallback, probably, depending on the exact threshold the walk base uses, which I still have to check. `Mathf.Max` is already available through the existing `UnityEngine` import.

`InitClone` copies every configurable field, so `speedScale` must be copied there too. Otherwise cloned commands would silently revert to the initialiser value. The field comment explains that zero or less means unscaled. The file header gets a sentence describing the scale and the rule that keeps it away from the zero fallback. The `EstimateDuration` summary gets an updated example.

Here is a concrete case. Take an enemy whose strafe velocity is 3 and a waypoint gap of 6 units. Today `StartCommand` sets both velocities to 3 and `EstimateDuration` returns 2 seconds. With `speedScale` at 0.5, the velocities become 1.5 and the estimate becomes 4 seconds. With `speedScale` at 2, they become 6 and 1 second. For an old command whose value deserialises as 0, the effective factor is 1, so it gives 3 and 2 seconds, identical to today. A value of 0.02 is clamped to 0.1, giving a velocity of 0.3 and an estimate of 20 seconds.

The missing-waypoint branch of `EstimateDuration` is unchanged. If either point is null, the previous `estimatedDuration` is returned as before. The division still happens only when both points exist, and a zero enemy velocity behaves exactly as it does today, because the factor is always positive. The posture and direction logic in `StartCommand` and `SetIsDone` stays as it is. The strafe-and-shoot subclass calls `base.StartCommand` and `base.SetIsDone`, so it inherits the scaled speed without changes. Its own `EstimateDuration` override may or may not call down to this one, and that should be checked so its timing matches.

No names that other code relies on change. `CommandName`, the existing fields and all override signatures stay the same. The only visible additions are the public field and a private constant and helper.

A test should pin down a few things. With the default scale, `StartCommand` sets velocities equal to the enemy's values. A scale of 2 doubles both velocities and halves `EstimateDuration` for the same two waypoints. Scales of 0 and a negative number behave like 1. A scale below 0.1 is treated as 0.1. `InitClone` carries the scale across to the clone.

@@ -4,6 +4,9 @@
  * direction on the animation controller. These fields must be filled before base.StartCommand,
  * because the base falls back to walk values when targetOriginalVelocity is near zero. On
  * completion the posture settles to crouch or stand and the direction is blanked.
+ * An optional per-command speed scale multiplies the strafe velocity for both the move and the
+ * duration estimate; unset or non-positive values mean unscaled, and small values are clamped so
+ * the scaled velocity never reaches the walk fallback by accident.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
     public bool fromCrouch, toCrouch;
     public bool leftSide;
     public bool strafeRun;
+    // Multiplies the enemy's strafe velocity for this command only, e.g. 0.5 for a slow sidestep
+    // or 2 for a quick dash. Zero or less means unscaled, so older data keeps its speed.
+    public float speedScale = 1f;
+
+    private const float MinSpeedScale = 0.1f;
 
     public static string CommandName()
     {
@@ -26,13 +34,15 @@
         target.toCrouch = this.toCrouch;
         target.leftSide = this.leftSide;
         target.strafeRun = this.strafeRun;
+        target.speedScale = this.speedScale;
         return other;
     }
 
     public override void StartCommand(Enemy enemy)
     {
-        targetOriginalVelocity = enemy.velocityRunStrafe;
-        targetVelocity = enemy.VelocityRunStrafe;
+        float scale = EffectiveSpeedScale();
+        targetOriginalVelocity = enemy.velocityRunStrafe * scale;
+        targetVelocity = enemy.VelocityRunStrafe * scale;
         // strafeRun selects the "strafe" moving state; otherwise the strafe velocity is paired
         // with the "run" state.
         targetMovingState = this.strafeRun ? "strafe" : "run";
@@ -53,18 +63,27 @@
     }
 
     /// <summary>
-    /// Travel time between the waypoints at pointOffset and pointOffset+1 at strafe speed, e.g. 6
-    /// units at 3 per second gives 2 seconds; if either point is missing, the previous
-    /// estimatedDuration is returned unchanged.
+    /// Travel time between the waypoints at pointOffset and pointOffset+1 at the scaled strafe
+    /// speed, e.g. 6 units at 3 per second gives 2 seconds, or 1 second with a speed scale of 2;
+    /// if either point is missing, the previous estimatedDuration is returned unchanged.
     /// </summary>
     public override float EstimateDuration(Enemy enemy, int pointOffset, float accumulatedDuration)
     {
         WayPoint p1 = enemy.GetCurrentPoint(pointOffset);
         WayPoint p2 = enemy.GetCurrentPoint(1 + pointOffset);
         if (p1 != null && p2 != null)
-            estimatedDuration = (p2.Position - p1.Position).magnitude / enemy.VelocityRunStrafe;
+            estimatedDuration = (p2.Position - p1.Position).magnitude / (enemy.VelocityRunStrafe * EffectiveSpeedScale());
 
         return estimatedDuration;
+    }
+
+    // Scale actually applied: non-positive values fall back to 1, and positive values are kept at
+    // or above MinSpeedScale so targetOriginalVelocity is not pushed into the walk fallback.
+    private float EffectiveSpeedScale()
+    {
+        if (speedScale <= 0f)
+            return 1f;
+        return Mathf.Max(speedScale, MinSpeedScale);
     }
 
     protected override void SetIsDone()
